Modbus devices can expose extended (private) identification objects with ids 0x80 to 0xFF. Today a Modbus ident info can only match the seven standard objects, so devices that differ only in a vendor's private object cannot be told apart. Matching on these extended objects should be supported, with existing ident data unaffected.

Today the class carries the four required values and four named optional ones: VendorUrl, ProductName, ModelName and UserApplicationName. TransformProtocolSpecificProperties turns those optional ones into labelled entries. Each is added only when it exists and has either a Value or RegularExpressions. Nothing else can reach that list, so a value from a private identification object has nowhere to go, and a scan schema cannot match on it.

I want a new optional member keyed by object id. I use a SortedDictionary keyed by byte rather than a plain list, because the object id is the natural key and the sorted order keeps the output stable. The named optional values already come out in a fixed order, and the extended ones should too: ascending by id, after the named ones. It is marked IsRequired = false, like the other optional members. Data serialized before this change therefore still reads, and the member simply stays null. The four-value constructor leaves it null as well, and so does the eight-value one used by the scan schema transformer. For those callers the result does not change.

Each entry gets a label built from its id in two-digit hex, for example "Extended Object 0x81". Entries are filtered the same way the named values are: a null entry, or one with neither Value nor RegularExpressions, is left out. Keys below 0x80 are skipped, because those ids belong to the standard objects, which already have their own typed properties. Letting them in would produce duplicate or conflicting properties. The method's promise that the list may be empty but is never null still holds, since a null ExtendedObjects just adds nothing.

As an example, take VendorUrl set to "http" and ExtendedObjects holding 0x81 → "A" and 0x03 → "x". Today the list has one entry, "Vendor URL". With the change it has "Vendor URL" followed by "Extended Object 0x81", and 0x03 is ignored. A test should pin down the ordering of several extended ids, the skipping of ids below 0x80 and of empty values, and that a null dictionary yields exactly the old list.

@@ -44,6 +44,10 @@
         //UserApplicationName
         [DataMember(IsRequired = false)]
         public DeviceIdentValue<string> UserApplicationName { get; set; }
+
+        //Extended (private) identification objects, keyed by object id 0x80..0xFF
+        [DataMember(IsRequired = false)]
+        public System.Collections.Generic.SortedDictionary<byte, DeviceIdentValue<string>> ExtendedObjects { get; set; }
 
         public ModbusDeviceIdentInfo()
         {
@@ -132,6 +136,20 @@
             {
                 props.Add(TransformSingleValue("User Application Name", UserApplicationName));
             }
+            if (ExtendedObjects != null)
+            {
+                // Extended objects follow the named ones in ascending object id order; ids below
+                // 0x80 belong to the standard objects above and are skipped.
+                foreach (var entry in ExtendedObjects)
+                {
+                    var value = entry.Value;
+                    if (entry.Key < 0x80 || value == null || (value.Value == null && value.RegularExpressions == null))
+                    {
+                        continue;
+                    }
+                    props.Add(TransformSingleValue(string.Format("Extended Object 0x{0:X2}", entry.Key), value));
+                }
+            }
             return props;
         }
     }
